A profile column can carry a sort priority while its sort direction is not set. Today such a half-set column still counts as sorted. It is returned in ColumnsSortedByPriority, and it puts an empty item into ColumnsSortedByPriorityLegacyFormat, so the text can contain ";;" or a stray separator at either end. A reader of that text gets a sort entry that names no column. Both properties should leave out a column that has no direction, and should agree on which columns are sorted. Fully set columns keep their order and text, and Columns itself stays untouched.

Both sort properties decide whether a column is sorted by one test, SortPriority.HasValue. That test asks where the column stands in the sort, but not whether there is a direction to sort in. The two facts are separate on a column, so one can be set without the other. The existing comment in the legacy getter admits the consequence: a column whose SortOrder is null adds an empty item, and the result may contain ";;".

The cause of the bad text is the combination of that filter with string.Join. Join puts a separator between every two items and does not care whether an item is empty. A half-set column passes the filter, ToLegacyMultiSortFormat gives no text for it, and the separator around it remains. Documenting this does not make it harmless: in a semi-colon delimited list an empty item is an entry without a column or a direction, and whatever splits the text has to know about it and skip it.

Take three columns: Name sorted Ascending at priority 1, a column at priority 2 with no direction, and the code X sorted Descending at priority 3. The present getter filters nothing out, since all three have a priority, and returns F"Name",Ascending;;X,Descending. With the direction taken into account the middle column drops out, and the result is F"Name",Ascending;X,Descending. The two real entries have the same text and the same order as before.

The position of the half-set column changes only how the damage looks. If its priority is the highest number, the present text ends in a separator, as in F"Name",Ascending; with nothing after it. If it is the lowest, the text starts with one. Two half-set columns and nothing else give a lone ";", which is not empty even though no usable sort exists. Under the new rule that last case gives an empty string, the same as a profile in which no column has a priority.

The smallest remedy would be to drop empty strings between the Select and the Join in the legacy getter. I decide against stopping there, because ColumnsSortedByPriority would go on returning the half-set column. The list and the text are two views of one sort, and today they share a filter and an order. Cleaning only the text would make them disagree on how many columns are sorted, which is a new trap in place of the old one. So the rule belongs in one place that both properties go through.

I therefore put the question of whether a column takes part in the sort into a small private check, and let the legacy getter build on ColumnsSortedByPriority instead of repeating the Where and OrderBy chain. After that there is a single filter and a single ordering in the class. The legacy getter is left with what is really its own job, turning each sorted column into text and joining the items. The extra list this creates is negligible for the number of columns a profile holds.

For the direction itself I rely on ToLegacyMultiSortFormat, treating a null or empty result as no direction. The legacy getter already calls that method, and its comment states what a null SortOrder yields, so the check cannot drift away from the text that is finally joined. The cost is that a sorted column is formatted once for the check and once for the output, which does not matter here. It also means ColumnsSortedByPriority now calls the formatter, which it does not do today. The method probably only composes a string, but it is worth confirming that it has no side effects and does not throw for unusual columns.

The ordering stays as it is. OrderBy on SortPriority is stable, so columns with equal priorities keep their order from Columns, and removing a half-set column does not disturb its neighbours. Gaps in the priorities are harmless, because only the relative order counts. With priorities 1, 2 and 3 and the middle one lacking a direction, the list holds the columns at 1 and 3 in that order, and I see no reason to renumber them.

The visible difference for callers is that ColumnsSortedByPriority can be shorter than before. Some caller might take a missing direction to mean ascending, and that still has to be checked across the program. I think the stricter reading is right anyway: the legacy text has never produced an ascending entry for such a column, only an empty one. Inventing a default direction here would start sorting on a column for which nobody has chosen one.

Dropping the half-set columns from Columns would also cure the symptom, but it would be wrong. That list says which columns the profile shows, and a column is worth showing whether or not it is sorted. Callers also build profiles straight from a list of copied columns, and they should find the same columns afterwards. The sort properties only read, so the stored profile is not altered. I also leave a null Columns alone: the sort properties fail on it today and will still fail in the same way, because that is a separate question.

Several comments need to follow the behaviour. The one in the legacy getter that warns of ";;" becomes false and has to go. The one in ColumnsSortedByPriority names only the missing priority as a reason to be left out, so it must name the missing direction too. I also want the rule stated on the class and on Columns, since someone who fills that list is the person who can create a half-set column and should know that it is shown but not sorted.

A test should pin the three-column example for both properties: the list holds the columns at 1 and 3, and the text has exactly one separator. Further cases should put the half-set column first and last, use only half-set columns and expect an empty list and an empty string, and give two complete columns the same priority to confirm that list order decides. One more should check that Columns still has all its entries after both properties have been read. A profile with only complete columns guards against any change to the ordinary text.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class defines a search/retrieval layout, which allows admin to override the columns to be shown for a specific folder.
     /// </summary>
+    /// <remarks>
+    /// A column takes part in the sort of the profile only when it has both a sort priority and a
+    /// sort direction. A column that lacks either of them is shown, but it is not sorted on.
+    /// </remarks>
     public class XmlProfileDefinition
     {
         /// <summary>
@@ -17,6 +21,8 @@
 
         /// <summary>
         /// Gets or sets the columns to show in the profile.
+        /// This list may hold columns that are not part of the sort, including columns that have a
+        /// sort priority but no sort direction.
         /// </summary>
         public List<XmlSingleColumnInfo> Columns;
 
@@ -88,16 +94,19 @@
 
         /// <summary>
         /// Gets the columns corresponding to the sort order.
+        /// Only columns with both a sort priority and a sort direction are returned, lowest
+        /// priority number first.
         /// </summary>
         public List<XmlSingleColumnInfo> ColumnsSortedByPriority
         {
             get
             {
-                // Columns without a SortPriority are left out. OrderBy is stable, so equal
-                // priorities keep their list order. For example, priorities {2, null, 1} give the
-                // columns with 1 and then 2.
+                // Columns without a SortPriority are left out, and so are columns that have a
+                // priority but no direction. OrderBy is stable, so equal priorities keep their
+                // list order. For example, priorities {2, null, 1} give the columns with 1 and
+                // then 2, provided that both of them have a direction.
                 return this.Columns
-                    .Where(x => x.SortPriority.HasValue)
+                    .Where(x => IsSortColumn(x))
                     .OrderBy(x => x.SortPriority)
                     .ToList();
             }
@@ -105,22 +114,51 @@
 
         /// <summary>
         /// Gets the columns corresponding to the sort order in legacy (semi-colon delimited) format.
+        /// The text holds one item for each column in ColumnsSortedByPriority and never an empty
+        /// item. It is an empty string if no column is sorted.
         /// </summary>
         public string ColumnsSortedByPriorityLegacyFormat
         {
             get
             {
-                // This uses the same filter and order as ColumnsSortedByPriority. A column whose
-                // SortOrder is null adds an empty item, so the result may contain ";;". For
-                // example, with Name sorted Ascending at 1 and the code X sorted Descending at 2,
-                // the result is F"Name",Ascending;X,Descending.
+                // This builds on ColumnsSortedByPriority, so the filter and the order are always
+                // the same. A column whose SortOrder is null is already gone at this point and
+                // leaves no separator behind. For example, with Name sorted Ascending at 1, a
+                // column without a direction at 2 and the code X sorted Descending at 3, the
+                // result is F"Name",Ascending;X,Descending.
                 return string.Join(";",
-                    this.Columns
-                    .Where(x => x.SortPriority.HasValue)
-                    .OrderBy(x => x.SortPriority)
+                    this.ColumnsSortedByPriority
                     .Select(x => x.ToLegacyMultiSortFormat())
                     .ToArray());
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified column takes part in the sort of the profile.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>Whether the column has both a sort priority and a sort direction.</returns>
+        private static bool IsSortColumn(XmlSingleColumnInfo column)
+        {
+            // Without a priority the column has no place in the sort, whatever its direction is.
+            if (!column.SortPriority.HasValue)
+            {
+                return false;
+            }
+
+            return HasSortDirection(column);
+        }
+
+        /// <summary>
+        /// Determines whether the specified column has a sort direction.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>Whether the column has a sort direction.</returns>
+        private static bool HasSortDirection(XmlSingleColumnInfo column)
+        {
+            // The legacy sort text of a column is empty when its SortOrder is null. Checking the
+            // text itself guarantees that no empty item can reach the legacy format.
+            return !string.IsNullOrEmpty(column.ToLegacyMultiSortFormat());
+        }
     }
 }
